When a later activity document is merged into the loaded list, a child that matches an existing item has to restate everything. Leave out Name, OwnerType or a time and the loaded value is wiped; leave out TimeType or Order and loading fails. Small override files therefore have to copy whole entries.

Let an activity node carry Partial="1", so that its children change only the attributes they give on matching items. Times left out must not survive a change of TimeType. Children that match nothing still need a full definition, and nodes without the attribute must load as they do today.

The merge works at the level of whole items. If mActivityItemList has anything in it when the node starts, need_compare is true and each child is looked up by Type and SubType, so a match is updated in place. After that, though, every field is assigned from the child as if the item were new. The lookup knows that an item already exists, and the assignments below it ignore that.

The consequences differ by field, which makes them awkward to work with. A missing Name becomes an empty string because that is what GetAttribute returns. A missing OwnerType falls into the else branch and becomes eActivityWnd. For a plain numeric time type a missing OpenTime or HoldTime becomes 0. A missing TimeType or Order goes to XmlConvert.ToInt32 as an empty string and throws a FormatException. So an override that forgets one attribute either fails loudly or quietly damages the item.

Take a loaded item 1/2 with Name "Boss", a plain numeric time type, Order 5, OpenTime 3600 and HoldTime 600. A later child that gives only Type 1, SubType 2 and OpenTime 7200 sets the name to an empty string and then throws on TimeType. If the author adds TimeType and Order, loading succeeds, but Name is still empty, HoldTime is 0 and the owner is eActivityWnd whatever it was before. Under a Partial node that first short child leaves Name, Order, the owner and HoldTime 600 alone and moves OpenTime to 7200.

I can't simply make this the rule for every merge. Documents may already rely on an omitted OwnerType going back to eActivityWnd, or on an omitted time going back to 0, and those files have to give the same results. The choice therefore belongs in the data, as an attribute on the activity node. The program keeps one DBActivity, created with no arguments, so a flag in the document also spares the code that loads it from having to know which file is an override.

I put the attribute on the node rather than on each child because an override document is normally partial throughout, and one switch is harder to forget than one per entry. A document that needs both styles can hold two activity nodes. XmlConvert.ToBoolean reads the value, so 1, 0, true and false are accepted and anything else throws, in keeping with how the other attributes treat bad values. The node arrives as an XmlNode, so I take it as an XmlElement before asking for the attribute and leave the flag false if it isn't one.

The flag alone is not enough to decide whether to keep a value, since a partial node can also contain a child that matches nothing. Such a child becomes a new item and has no earlier values to fall back on. I derive keep_missing per child, true only when the node is partial and the lookup returned an item. A new child goes through the full path, so a missing Order still throws instead of letting the load carry on with a default nobody chose. The same holds when the list is empty at the start of the node: need_compare is false, no lookup happens, and Partial has no effect.

Presence is the test for keeping a value, not emptiness. A partial child that writes Name="" has asked for an empty name and gets one, because HasAttribute is true. One that writes Order="" still throws, as it does now. Using GetAttribute and checking for an empty string would blur those two cases and take away the only way to clear a name.

The times need more care, because TimeType decides how their text becomes a number. Date and role-creation types go through ActivityHelper, while the others are read as a plain unsigned value. If a child switches an item from a plain type to EATT_DATE and leaves HoldTime out, keeping 600 would leave a number read under one meaning to be used under another. So omitted times are kept only while the time type stays the same. When it changes, both are read from the child just as for a full definition. Restating the same TimeType is harmless and still keeps them.

That rule needs the two times to be decided separately, and ParseTime currently fills both together through out parameters. Calling it and discarding one result would still send an empty string to ActivityHelper for a date type, and how that helper treats empty text is something I'd have to check. It is cleaner for ParseTime to read one named attribute and return a long, with the caller asking only for what it wants.

Doing so also folds two identical blocks into one. The outcomes for a single attribute stay as they are: empty or missing text gives 0, "1-5" splits into two pieces and gives 0, "3600" gives 3600, and non-numeric text throws from XmlConvert.ToUInt32. OpenTime is still read before HoldTime. ParseTime is private, so its changed signature reaches nothing outside the class.

The comment that lists the required attributes would become incomplete, since a matching child under Partial needs only Type and SubType, so it has to say so. The summary at the top should mention the attribute as well, because that is where someone writing an override document would look for the merge rules.

Tests should load a full document and then a second one. Without Partial, or with Partial="0", an omitted HoldTime of a numeric type goes to 0 and an omitted Order throws. With Partial="1", the 1/2 example keeps everything but OpenTime. Further cases are a changed numeric TimeType with no times, which gives 0 for both; the same TimeType restated, which keeps them; an unmatched child without Order, which throws; and an explicit empty Name, which clears the name.

@@ -3,7 +3,8 @@
  * and sub-type. The base LoadData hands the root's children to ParseData. ParseData passes each
  * node named activity to ParseActivityData, which builds or updates one item per child element and
  * calls ParseTime for the open and hold times. Loading a second document merges into the existing
- * list instead of replacing it.
+ * list instead of replacing it. Under an activity node with Partial="1", a child that matches an
+ * item already in the list changes only the attributes it carries.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,14 @@
         if (mActivityItemList.Count > 0)
             need_compare = true;
 
+        // With Partial set, a child that matches an item keeps the values it leaves out. A child
+        // that becomes a new item has nothing to keep and is read in full.
+        bool partial = false;
+        XmlElement root_element = root_node as XmlElement;
+
+        if (root_element != null && root_element.HasAttribute("Partial"))
+            partial = XmlConvert.ToBoolean(root_element.GetAttribute("Partial"));
+
         foreach (XmlNode node in root_node.ChildNodes)
         {
             XmlElement e = (XmlElement)node;
@@ -75,15 +84,18 @@
 
             // A missing attribute gives an empty string, which XmlConvert rejects with an
             // exception, so Type, SubType, TimeType and Order must be present; OwnerType is the
-            // only optional one.
+            // only optional one. A child that matches an item under Partial needs only Type and
+            // SubType.
             uint type = XmlConvert.ToUInt32(e.GetAttribute("Type"));
             uint sub_type = XmlConvert.ToUInt32(e.GetAttribute("SubType"));
 
             DBActivityItem item;
+            bool keep_missing = false;
 
             if (need_compare)
             {
                 item = GetActivityItem(type, sub_type);
+                keep_missing = partial && item != null;
                 if (item == null)
                 {
                     item = new DBActivityItem();
@@ -98,79 +110,57 @@
 
             item.mType = type;
             item.mSubType = sub_type;
-            item.mName = e.GetAttribute("Name");
-            item.mTimeType = (EActivityTimeType)XmlConvert.ToInt32(e.GetAttribute("TimeType"));
-            item.mOrder = XmlConvert.ToInt32(e.GetAttribute("Order"));
+            if (!keep_missing || e.HasAttribute("Name"))
+                item.mName = e.GetAttribute("Name");
+
+            // A stored time only has meaning under the time type it was read with, so a child that
+            // changes TimeType has both times read again, even those it leaves out.
+            bool keep_times = keep_missing;
+            if (!keep_missing || e.HasAttribute("TimeType"))
+            {
+                EActivityTimeType time_type = (EActivityTimeType)XmlConvert.ToInt32(e.GetAttribute("TimeType"));
+                keep_times = keep_missing && item.mTimeType == time_type;
+                item.mTimeType = time_type;
+            }
+
+            if (!keep_missing || e.HasAttribute("Order"))
+                item.mOrder = XmlConvert.ToInt32(e.GetAttribute("Order"));
             if (e.HasAttribute("OwnerType"))
             {
                 item.mOwnerType = (EActivityOwnerType)XmlConvert.ToInt32(e.GetAttribute("OwnerType"));
             }
-            else
+            else if (!keep_missing)
             {
                 item.mOwnerType = EActivityOwnerType.eActivityWnd;
             }
 
-            long open_time;
-            long hold_time;
-            ParseTime(out open_time, out hold_time, item.mTimeType, e, "OpenTime", "HoldTime");
-            item.mOpenTime = open_time;
-            item.mHoldTime = hold_time;
+            if (!keep_times || e.HasAttribute("OpenTime"))
+                item.mOpenTime = ParseTime(item.mTimeType, e, "OpenTime");
+            if (!keep_times || e.HasAttribute("HoldTime"))
+                item.mHoldTime = ParseTime(item.mTimeType, e, "HoldTime");
         }
     }
 
     //------------------------------------------------------------------------------
-	void ParseTime(out long open_time, out long hold_time, EActivityTimeType time_type, XmlElement element, string open_time_str = "OpenTime",string hold_time_str = "HoldTime")
+    long ParseTime(EActivityTimeType time_type, XmlElement element, string time_str)
     {
         // Date and role-creation types are converted by ActivityHelper, which also receives the
         // time type; every other type is read below as a plain unsigned number.
         if (time_type == EActivityTimeType.EATT_DATE || time_type == EActivityTimeType.EATT_ROLE_CREAT_TIME )
         {
-            open_time = ActivityHelper.GetDateTimeTotalSeconds(element.GetAttribute(open_time_str), time_type);
-            hold_time = ActivityHelper.GetDateTimeTotalSeconds(element.GetAttribute(hold_time_str), time_type);
+            return ActivityHelper.GetDateTimeTotalSeconds(element.GetAttribute(time_str), time_type);
         }
         else
         {
-            string open_time_attr = element.GetAttribute(open_time_str);
-            string hold_time_attr = element.GetAttribute(hold_time_str);
+            string time_attr = element.GetAttribute(time_str);
 
             // A value containing a dash splits into more than one piece and yields 0, as does an
             // empty or missing attribute: "3600" gives 3600 while "1-5" gives 0. Non-numeric text,
             // or a number beyond the uint range, throws from XmlConvert.
-            if (!string.IsNullOrEmpty(open_time_attr))
-            {
-                string[] split_time = open_time_attr.Split('-');
+            if (string.IsNullOrEmpty(time_attr) || time_attr.Split('-').Length > 1)
+                return 0;
 
-                if (split_time.Length <= 1)
-                {
-                    open_time = XmlConvert.ToUInt32(open_time_attr);
-                }
-                else
-                {
-                    open_time = 0;
-                }
-            }
-            else
-            {
-                open_time = 0;
-            }
-
-            if (!string.IsNullOrEmpty(hold_time_attr))
-            {
-                string[] split_time = hold_time_attr.Split('-');
-
-                if (split_time.Length <= 1)
-                {
-                    hold_time = XmlConvert.ToUInt32(hold_time_attr);
-                }
-                else
-                {
-                    hold_time = 0;
-                }
-            }
-            else
-            {
-                hold_time = 0;
-            }
+            return XmlConvert.ToUInt32(time_attr);
         }
     }
 }
